The daily log rollover keeps every old file forever. Each day adds another dated copy beside the log, so a long-running service slowly fills its log directory. Callers should be able to cap how many rolled-over files are kept, and the default should still keep them all.

Once the date changes, CheckLogRollover renames the live file to name.yyyyMMdd.log. If that name is already taken, it appends .0, .1 and so on, then reopens a fresh file. Nothing ever deletes the renamed files. The service base class probably attaches one of these listeners for the whole life of the process, so the archives only ever grow. The listener is the only code that knows the naming scheme, so it is the right place to trim old files.

I will add a settable MaxArchivedLogs property. Zero, the default, keeps today's behaviour of never deleting anything. A positive value means: after the move, list the matching archives and delete the oldest ones beyond that count. I prefer a property to a new constructor argument. Existing callers construct the listener with only a file name, and they keep compiling and behaving the same. The pruning sits in the same locked block as the move, just before the file is reopened, so two writers cannot prune at the same time.

Archives are found with the pattern base.????????.log*. That matches the dated name and its duplicate suffixes, but not the live base.log. An ordinal sort puts them in date order because the stamp is yyyyMMdd. Path.GetDirectoryName returns an empty string for a bare file name, and Directory.GetFiles rejects an empty string, so that case falls back to ".". Deletion errors are swallowed, just as the move's errors already are, so a locked archive never stops logging. Within one day, ordinal order would put .10 before .2, but duplicates on the same date are rare and all share that date. A negative value acts like zero because the check is maxArchivedLogs > 0.

Take C:\logs\svc.log with MaxArchivedLogs set to 3 and svc.20240101.log through svc.20240103.log already present. When a write on a later day rolls the file dated 2024-01-04, today's code leaves four archives. With the cap, svc.20240101.log is deleted and three remain. A test should seed dated files, set the cap, force a rollover, and check both the remaining set and that the new live log still gets the write.

@@ -16,6 +16,15 @@
 			{
 				return logFileName;
 			}
+		}
+
+		// Number of rolled-over files kept beside the log; older ones are deleted on rollover.
+		// Zero (the default) keeps them all.
+		private int maxArchivedLogs;
+		public int MaxArchivedLogs
+		{
+			get { return maxArchivedLogs; }
+			set { maxArchivedLogs = value; }
 		}
 
 		private void OpenLogFile()
@@ -133,6 +142,25 @@
 					{
 					}
 
+					// drop the oldest rolled-over files beyond the configured count
+					if (maxArchivedLogs > 0)
+					{
+						try
+						{
+							string dir = Path.GetDirectoryName(logFileName);
+							string[] archived = Directory.GetFiles(String.IsNullOrEmpty(dir) ? "." : dir,
+								Path.GetFileNameWithoutExtension(logFileName) + ".????????.log*");
+							Array.Sort(archived, StringComparer.Ordinal);
+							for (int i = 0; i < archived.Length - maxArchivedLogs; i++)
+							{
+								File.Delete(archived[i]);
+							}
+						}
+						catch (Exception)
+						{
+						}
+					}
+
 					OpenLogFile();
 				}
 			}
